The window for one job number always lists every row the query returns. On a job with a long history, finding what happened on a particular day means scrolling through all the operation times. Let the user limit the rows by operation date, with an optional first day and an optional last day, both inclusive. Changing a limit should act at once, without asking the server again, and Refresh should keep the limits in force. With no limit set, every row shows as today. Opening the window for a job should also fetch its rows once, not twice.

The form takes whatever the query returns for a job, converts VFREEZEFLAG, hands the table to dgvMaintain through SetDataSource and formats DOPERATEDATE. Nothing between the query and the grid lets the user say which part of the history matters. Every row is bound, so someone interested in one day has to read the operation times down the whole list.

DOPERATEDATE is the natural thing to narrow on. The form already singles it out for formatting, so it is probably a real date and time column, not text. I rely on that, because the comparison I have in mind needs a typed column. If the service returned text there, setting the condition could raise an error, so the column type is worth confirming against the query.

The first design question is where the narrowing happens. Sending two dates with the query would mean changing the query itself on the server, which is outside this form's reach, and each adjustment would cost a round trip. The rows are already in memory once tbResult is bound, so filtering locally is cheaper and leaves the service contract alone.

Locally there are two ways. I could copy the matching rows into a second table and bind that, or set RowFilter on the default view of the table that is already bound. A copy would separate the grid from the original rows, so anything typed into the grid could be lost whenever a limit changes. RowFilter only hides rows, the table stays whole, and clearing the condition brings everything back. It works as long as SetDataSource binds the table itself and does not duplicate it, which is probably the case but deserves a quick check.

The second question is where the controls live. Init sets HasRetrievePanel to false, so the template's own criteria area is deliberately off here. Such an area probably exists for criteria that drive a new query, and turning it on would bring behaviour this window has chosen not to have. A slim bar of its own, docked to the top of the grid's container, is the smaller intrusion. It is added last to that container, so docking places it first and a grid that fills the container takes the remaining space.

I build the bar from two DateTimePicker controls with ShowCheckBox on and Checked off. The tick box gives each limit a clear unset state, so neither picker restricts anything until the user ticks it. ValueChanged fires for a change of the tick as well as of the date, so one handler covers both. A "~" between the pickers needs no translation, which matters because the caption comes from label text and I do not want to invent label keys that may not exist.

The bounds need care because the values carry a time. A naive upper condition of DOPERATEDATE <= the chosen day would compare with midnight and drop nearly everything that happened on the last day. I therefore take Value.Date for the first day with >=, and Value.Date plus one day for the last day with a strict <. Taking Date also matters because a picker's Value can carry the current time of day even though only the date is displayed.

Take a job with rows at 2024-03-04 23:59:59, 2024-03-05 00:00:00, 2024-03-05 17:20:31 and 2024-03-06 00:00:00. Today all four appear and there is no way to reduce them. With both pickers ticked on 2024-03-05, the condition becomes DOPERATEDATE >= #2024-03-05# AND DOPERATEDATE < #2024-03-06#, and only the two rows of the fifth remain. With only the first day ticked, the row at midnight on the sixth is shown as well.

The text of those date literals must not depend on the user's regional settings. A DataTable expression reads dates between # signs in the invariant culture, while formatting with the current culture could produce a year from another calendar. So I format with CultureInfo.InvariantCulture and a year-first pattern, which is why System.Globalization has to be imported. When neither box is ticked, the joined condition is an empty string, which RowFilter takes as no restriction.

Refresh goes through DataView and brings a fresh table, whose default view starts without any condition. If the limits were applied only when a picker changes, a refresh would silently show everything while the ticks still claimed otherwise. So right after SetDataSource I remember tbResult and apply the current limits to it. Doing it after binding also means a binding that resets the view cannot undo the condition. Remembering the table there keeps the pickers acting on the rows the grid was last given.

The constructors stand in the way of adding controls in Init. The one taking v_tjobno chains to the parameterless one, which runs Init, and then runs Init again itself. That already hooks the Load handler twice, so showing the form for a job runs DataView twice and fetches the same rows twice. With the bar built in Init it would also produce two bars, the earlier one dead because the fields point to the later pickers. I drop the second call. The job number is still assigned before Load fires, since that happens on showing, not on construction. The form that opens this one constructs it with a job number inside a using block, and that call compiles and behaves the same apart from the single fetch.

Some edge cases follow from the rules. A row with no operation date satisfies neither comparison, so it disappears as soon as either limit is ticked and returns when both are cleared, which seems right for a question about days. A first day later than the last day yields an empty grid. I do not swap the two silently, because both dates are in plain sight above it. A picker changed before any rows have arrived finds no remembered table and does nothing.

Errors should look the same as elsewhere in this form. The header says that an exception from the query or binding ends up in an error message box. A limit applied during loading takes that same path, but a picker event runs on its own, so its handler catches and calls MessageBoxHelper.MessageBoxError itself. Without that, a column of an unexpected type would surface as an unhandled exception while someone picks a date.

A test should pin down the four rows above against each combination of ticks: none, first only, last only and both. It should include a row without a date and a refresh with a limit still ticked, and it should check that opening for a job issues one query. A run under a regional setting with a non-Gregorian calendar is worthwhile for the literals. What still has to be checked by hand is the bar's position relative to the template's toolbar, and whether exporting follows the narrowed view, since both probably depend on the template.

@@ -1,13 +1,16 @@
 /*
  * Shows the rows a query template service returns for one job number in the dgvMaintain grid.
- * Construction hides the retrieve panel, sets the caption from label text and hooks Load. Load and
- * the Refresh tool button both call DataView, which fetches the rows, converts VFREEZEFLAG, binds
- * the first table and formats DOPERATEDATE. Any exception from the query or binding closes the
- * waiting indicator and is shown in an error message box.
+ * Construction hides the retrieve panel, sets the caption from label text, hooks Load and puts a bar
+ * with two optional operation dates above the grid. Load and the Refresh tool button both call
+ * DataView, which fetches the rows, converts VFREEZEFLAG, binds the first table, applies the chosen
+ * dates and formats DOPERATEDATE. Changing a date only filters the rows already loaded. Any
+ * exception from the query or binding closes the waiting indicator and is shown in an error message
+ * box.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
 using QUADEDOR.Global;
@@ -25,6 +28,15 @@
         /// used.
         /// </summary>
         private string vtjobno;
+        /// <summary>
+        /// First and last operation day to show. An unticked picker sets no limit.
+        /// </summary>
+        private DateTimePicker dtpOperateFrom;
+        private DateTimePicker dtpOperateTo;
+        /// <summary>
+        /// The table last bound to the grid; null until the first successful load.
+        /// </summary>
+        private DataTable loadedRows;
 
         public UI_ALDEREL_TRA_099_01()
         {
@@ -36,10 +48,9 @@
         public UI_ALDEREL_TRA_099_01(string v_tjobno)
             : this()
         {
-            // Set before the second Init so the job number is in place when the Load event runs
-            // DataView.
+            // Init has already run in the chained constructor. Load fires only when the form is
+            // shown, so the job number is in place when DataView runs.
             vtjobno = v_tjobno;
-            Init();
         }
 
         private void Init()
@@ -47,6 +58,90 @@
             HasRetrievePanel = false;
             this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_ALDEREL_TRA_099_01");
             this.Load += UI_ALDEREL_TRA_099_01_Load;
+            BuildOperateDateBar();
+        }
+
+        /// <summary>
+        /// Puts the two date pickers in a bar at the top of the container that holds the grid.
+        /// </summary>
+        private void BuildOperateDateBar()
+        {
+            dtpOperateFrom = CreateOperateDatePicker();
+            dtpOperateTo = CreateOperateDatePicker();
+
+            Label lblOperateSeparator = new Label();
+            lblOperateSeparator.Text = "~";
+            lblOperateSeparator.AutoSize = true;
+            lblOperateSeparator.Margin = new Padding(3, 7, 3, 0);
+
+            FlowLayoutPanel pnlOperateDate = new FlowLayoutPanel();
+            pnlOperateDate.Dock = DockStyle.Top;
+            pnlOperateDate.AutoSize = true;
+            pnlOperateDate.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlOperateDate.WrapContents = false;
+            pnlOperateDate.Controls.Add(dtpOperateFrom);
+            pnlOperateDate.Controls.Add(lblOperateSeparator);
+            pnlOperateDate.Controls.Add(dtpOperateTo);
+
+            // Added last, so it is docked before the grid and the grid keeps the remaining space.
+            dgvMaintain.Parent.Controls.Add(pnlOperateDate);
+        }
+
+        private DateTimePicker CreateOperateDatePicker()
+        {
+            DateTimePicker picker = new DateTimePicker();
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = "yyyy-MM-dd";
+            picker.Width = 130;
+            picker.ShowCheckBox = true;
+            picker.Checked = false;
+            // Raised for a change of the tick as well as of the date.
+            picker.ValueChanged += OperateDate_ValueChanged;
+            return picker;
+        }
+
+        private void OperateDate_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyOperateDateFilter();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the loaded rows outside the chosen days; the table itself keeps all of them.
+        /// </summary>
+        private void ApplyOperateDateFilter()
+        {
+            if (loadedRows == null)
+            {
+                return;
+            }
+
+            List<string> conditions = new List<string>();
+            if (dtpOperateFrom.Checked)
+            {
+                conditions.Add("DOPERATEDATE >= " + ToFilterDate(dtpOperateFrom.Value.Date));
+            }
+            if (dtpOperateTo.Checked)
+            {
+                // Up to the start of the next day, so the whole last day is included.
+                conditions.Add("DOPERATEDATE < " + ToFilterDate(dtpOperateTo.Value.Date.AddDays(1)));
+            }
+
+            loadedRows.DefaultView.RowFilter = string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Filter expressions read dates in the invariant culture, whatever the user's settings.
+        /// </summary>
+        private static string ToFilterDate(DateTime day)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:yyyy-MM-dd}#", day);
         }
 
         private void UI_ALDEREL_TRA_099_01_Load(object sender, EventArgs e)
@@ -129,6 +224,10 @@
                     ChangeDataTableColumnsToBoolColumn(ref tbResult, lstBoolColumns);
 
                     dgvMaintain.SetDataSource("DO_UI_ALDEREL_TRA_099_01", tbResult);
+
+                    // A fresh table has no filter, so the chosen dates are applied after each load.
+                    loadedRows = tbResult;
+                    ApplyOperateDateFilter();
 
                     // This runs after binding because the grid column exists only once the data
                     // source is set.
